When a reserved hint has been drawn in an empty top-row cell of the player's inventory grid and a real item is then placed there, the real item can stay faded. The grid's hint should also use the same fade as the hotbar's reserved icons.

The `Grid` postfix walks the first eight elements of the player's grid. For an empty cell with a reserved item, it enables the element's `m_icon`, swaps in the reserved sprite and sets the colour to alpha 0.45. For occupied cells (`element.m_used`) it moves on to the next cell straight away through `continue`. The icon image is the same object whether it shows the hint or a real item. If a cell showed the hint on one update and holds a real item on the next, nothing in this postfix sets the alpha back up, so the real item keeps the 0.45 fade. The game's own grid update probably only sets sprite and enabled state for items. That matches the `Icons` postfix for the hotbar, which has to set the alpha explicitly for real items through `BarHold.IconAlpha(false)`, and the grid needs the same treatment.

I'll split the null check from the `m_used` check. An occupied cell then gets its alpha set to `BarHold.IconAlpha(false)` before it continues. I change only the alpha channel and keep the current RGB, so any tint the game applies to a real item is left alone. Overwriting with plain white would risk undoing such a tint. I also replace the hard-coded 0.45 with `BarHold.IconAlpha(true)`, so the grid hint and the hotbar's reserved icon follow one rule and the opaque and faded values come from the same source. The comment about the 0.45 alpha has to change with it.

Example: a reserved item sits at column 2, so the empty cell is drawn at alpha 0.45. The player then drops a sword into column 2. Today the sword is drawn at 0.45 for as long as nothing else touches the colour. With the fix, the next update finds `m_used` true and sets the alpha to `IconAlpha(false)`, the value the hotbar already uses for the same sword. An empty cell with a reserved item gets `IconAlpha(true)` instead of a fixed 0.45.

Edge cases: an element without an `m_icon` is skipped in the occupied branch too. Cells whose reserved item is null still get no colour change. The tooltip rebinding for empty cells is unchanged. A test should cover a cell going from hint to real item across two `UpdateGui` calls and check that the alpha equals `IconAlpha(false)` with the RGB untouched.

@@ -131,9 +131,22 @@
                     break;
                 }
                 var element = __instance.m_elements[x];
+                if (element == null)
+                {
+                    continue;
+                }
                 // Occupied cells show their own item, so only empty cells get the reserved hint.
-                if (element == null || element.m_used)
+                // The icon image is shared with the hint drawn below, so a cell that showed a faded
+                // hint on an earlier update gets the bar's opaque alpha back once a real item sits
+                // there. Only the alpha changes, so any tint on the real item stays.
+                if (element.m_used)
                 {
+                    if (element.m_icon != null)
+                    {
+                        var shade = element.m_icon.color;
+                        shade.a = BarHold.IconAlpha(false);
+                        element.m_icon.color = shade;
+                    }
                     continue;
                 }
                 var held = BarHold.Reserved(x, 0);
@@ -149,9 +162,9 @@
                 }
                 element.m_icon.enabled = true;
                 element.m_icon.sprite = ItemIcons.Get(held);
-                // An alpha of 0.45 keeps the hint visibly fainter than a real item drawn at full
-                // opacity.
-                element.m_icon.color = new Color(1f, 1f, 1f, 0.45f);
+                // The hotbar's reserved alpha keeps the hint visibly fainter than a real item and
+                // matches what the bar draws for the same column.
+                element.m_icon.color = new Color(1f, 1f, 1f, BarHold.IconAlpha(true));
             }
         }
     }
